The scoreboard test switches the process-wide network role to client by setting `NetworkObject.IsServer` to false, and never sets it back. Every test that runs after it in the shared "Game" collection inherits the client role. If one of its checks fails partway through, the flag is left changed as well. Other tests should not pass or fail depending on whether the scoreboard test ran first or where it stopped. After the test, the flag should hold whatever value it had before the test, whether the test passed or failed.

The scoreboard test builds a `Text` with a `PlayerScore` inside `World.Load`. It then sets `NetworkObject.IsServer = false`, calls `PlayerScore.Init()`, registers string id 5150 as "Remote" and feeds a hand-made score blob through `NetworkObject.Update`. After the frames run it checks that the board shows "Remote  kills 3  deaths 2". It then marks the same blob as destroyed and checks that the name has gone. Nothing in the method ever touches `IsServer` again. When the method returns, the flag is still false.

The flag is a static on `NetworkObject`, so it belongs to the whole test process and not to this test. The class sits in `[Collection("Game")]`, so its tests share one context with the rest of that collection and run one after another. Any test that runs after this one sees the client role, and that probably includes tests in other classes of the same collection. Whether such a test passes then depends on the order xUnit picks. The failure path is worse. If `Assert.Contains` throws, the method stops right there. The flag stays false, and the score object with id 900100 stays in the replicated set.

The same file already handles this kind of shared state in a better way. The line-of-fire test changes `LocalInput.IgnoreInput` and the "Vertical" axis inside a `try`. It puts them back in a `finally`, with a comment saying that later tests should start with no input. The scoreboard test should follow that pattern for the flag it changes.

I want the test to put back the value it found, not a fixed value. The line-of-fire test can reset to false and 0 because those are plainly the neutral input states. For the network role I do not know what the world starts with, and it may differ with the order of the collection. So I read `NetworkObject.IsServer` into a local just before switching it, and assign that local back in the `finally`. If the flag was true before the test, today it is false afterwards; after the fix it is true again. If it was already false, it stays false in both cases. In that second case the fix costs nothing.

There is a second option: make the class `IDisposable` and restore the flag in `Dispose`, since xUnit builds a new instance for each test. That would run for the gravity, atmosphere and line-of-fire tests too, even though none of them touches the flag. It would also move the restore far away from the line that changes the flag. A local `try`/`finally` keeps the save, the change and the restore together in one method, in the same style as the existing input test. So I choose that.

The `try` has to start right after the assignment. `PlayerScore.Init()` and every `NetworkObject.Update` call come after it, and all of them can throw or leave asserts unchecked. The `World.Load` call and the `board` local stay outside the `try`, because nothing needs restoring before the flag changes. The `board` local also has to stay visible to the asserts inside. Reading the old value must also happen before the assignment, or the restore would just put back false.

The blob building and both asserts move one level deeper. Their meaning does not change. Every byte written, the offset-5 state rewrite and the expected texts stay exactly as they are. Two comments re-wrap because of the extra indent, but their wording stays the same. Take the header comment as an example: the 4-byte id, the type byte and the state byte still make the 6-byte header that it describes. The file's summary comment gets a clause saying that the scoreboard test puts the server flag back, so the top of the file still matches what the tests do.

Some things stay as they are. The string-table entry for 5150 stays registered after the test. This file has no call that removes an entry, and a name bound to an id that nothing else uses is probably harmless. The replicated score object is still dropped only by the destroyed blob at the end, as before. I am not adding a second destroy in the `finally`, because sending a destroyed state twice on a passing run could change what the network layer does. This change only aims at the flag that is clearly left behind.

The test itself pins the behaviour down: its existing asserts still run under the client role exactly as before, and the `finally` makes sure the role is restored on both the passing and the throwing path. Checking this from outside would take a test that reads `IsServer` after this one. That would depend on the order of the collection, which is the very coupling this change removes.

@@ -4,7 +4,8 @@
  * check the gravity formula and its pull toward a planet, and atmosphere drag falling linearly
  * from the core. They also check the line-of-fire pivot following the Vertical axis, and the
  * scoreboard building a line from a hand-made score blob and dropping it once the object is
- * destroyed.
+ * destroyed; that test plays the client and puts the server flag back as it found it, even when
+ * a check fails.
  */
 using BraroTor;
 using BraroTor.Networking;
@@ -124,36 +125,47 @@
         {
             Text board = null;
             World.Load(() => board = new GameObject("Scoreboard", typeof(Text), typeof(PlayerScore)).GetComponent<Text>());
+            // The role is process-wide, so the value found here is put back once the test ends.
+            var wasServer = NetworkObject.IsServer;
             NetworkObject.IsServer = false;
-            PlayerScore.Init();
-            // Maps string id 5150 to "Remote"; the blob below names its player by this id.
-            NetworkStringTable.UpdateTable(5150, "Remote");
+            try
+            {
+                PlayerScore.Init();
+                // Maps string id 5150 to "Remote"; the blob below names its player by this id.
+                NetworkStringTable.UpdateTable(5150, "Remote");
 
-            var blob = new BinaryBlob();
-            blob.BlobWriter.Write(900100);
-            blob.BlobWriter.Write((byte)SyncThatIsType.Score);
-            blob.BlobWriter.Write((byte)NetworkObjectState.Exist);
-            // After the 6-byte header come three color bytes, then shorts for kills 3 and deaths
-            // 2.
-            blob.BlobWriter.Write(new byte[] { 255, 0, 0 });
-            blob.BlobWriter.Write((short)3);
-            blob.BlobWriter.Write((short)2);
-            blob.BlobWriter.Write((short)0);
-            blob.BlobWriter.Write(0);
-            blob.BlobWriter.Write(5150);
-            NetworkObject.Update(new NetworkObject(new BinaryBlob(blob.Buffer)));
-            World.Frames(2);
-            Assert.Contains("Remote  kills 3  deaths 2", board.text);
+                var blob = new BinaryBlob();
+                blob.BlobWriter.Write(900100);
+                blob.BlobWriter.Write((byte)SyncThatIsType.Score);
+                blob.BlobWriter.Write((byte)NetworkObjectState.Exist);
+                // After the 6-byte header come three color bytes, then shorts for kills 3 and
+                // deaths 2.
+                blob.BlobWriter.Write(new byte[] { 255, 0, 0 });
+                blob.BlobWriter.Write((short)3);
+                blob.BlobWriter.Write((short)2);
+                blob.BlobWriter.Write((short)0);
+                blob.BlobWriter.Write(0);
+                blob.BlobWriter.Write(5150);
+                NetworkObject.Update(new NetworkObject(new BinaryBlob(blob.Buffer)));
+                World.Frames(2);
+                Assert.Contains("Remote  kills 3  deaths 2", board.text);
 
-            // The server sends every object again each 50 ms; the next one then says destroyed.
-            NetworkObject.Update(new NetworkObject(new BinaryBlob(blob.Buffer)));
-            World.Frames();
-            // Offset 5 is the state byte after the 4-byte id and the type byte; this turns the
-            // same blob into a destroyed one.
-            blob.WriteByte(5, (byte)NetworkObjectState.Destroyed);
-            NetworkObject.Update(new NetworkObject(new BinaryBlob(blob.Buffer)));
-            World.Frames(2);
-            Assert.DoesNotContain("Remote", board.text);
+                // The server sends every object again each 50 ms; the next one then says destroyed.
+                NetworkObject.Update(new NetworkObject(new BinaryBlob(blob.Buffer)));
+                World.Frames();
+                // Offset 5 is the state byte after the 4-byte id and the type byte; this turns
+                // the same blob into a destroyed one.
+                blob.WriteByte(5, (byte)NetworkObjectState.Destroyed);
+                NetworkObject.Update(new NetworkObject(new BinaryBlob(blob.Buffer)));
+                World.Frames(2);
+                Assert.DoesNotContain("Remote", board.text);
+            }
+            finally
+            {
+                // Hands the role back even when a check above fails, so later tests in the
+                // collection see the same flag they would have seen without this one.
+                NetworkObject.IsServer = wasServer;
+            }
         }
     }
 }
